The windows a popup may appear over are settled once, from its window data, and there is no safe way to adjust them while the game runs. Editing the exposed lists can turn "anywhere" into "only here", make the popup unshowable, or alter the window data itself. Game code should be able to allow or forbid a popup over a particular window for a while, whatever its configuration says, and later return to the configured behaviour for that window or for all of them. Popups nobody adjusts must behave as today, and a popup already on screen need not close.

A popup's placement rules come from its window data in the constructor and then stay put. AllowedWindows and ForbiddenWindows both begin as fresh empty lists, and a non-empty list from the data replaces the fresh one. CanBeShownInWindow then answers from those two lists. That suits a fixed design, but a game has phases: a tutorial wants a popup kept off one window for a few minutes, or a special event wants it on a window it normally avoids. Nothing in the class expresses that.

The only route today is to change the lists themselves, since their getters are public and List is mutable. That route is worse than it looks, because the meaning of the lists depends on which of them is empty. The summary on CanBeShownInWindow says it: only allowed ids means just those windows, only forbidden ids means everywhere but those, neither means anywhere, both means nowhere. Adding one entry can therefore switch the whole rule, not just the answer for one window.

Take a popup with both lists empty, and two windows A and B. Today it may appear over both. If game code adds A to AllowedWindows, meaning "A is fine too", the popup is now confined to A and B starts returning false. Take another popup configured with A as its only allowed window. If code adds A to ForbiddenWindows to keep it away for a while, both lists are non-empty, the first check logs the warning about having both kinds, and the popup is refused everywhere until somebody removes the entry again.

There is a second trap in the constructor. Its comment says a non-empty list from the window data is used as the same list object. An addition to that list is therefore an addition to the configuration, and anything else that reads the same data sees it. Undoing the adjustment relies on the caller remembering exactly what was there before, including whether the entry was already configured.

So I want the temporary decision held apart from the configured one. I add a dictionary from WindowId to bool, windowOverrides, where true means the popup may appear over that window and false means it may not. A missing key means no opinion, and the lists decide. The three states fit one TryGetValue call, and a window cannot be both allowed and forbidden by override, because a second call for the same id replaces the first. WindowId already serves as a key where the window manager stores new popups, so using it as one here asks nothing new of the type.

I considered copying the lists in the constructor and offering methods that edit the copies. That cures the shared data, but not the switch in meaning when a list goes from empty to non-empty, and resetting would need yet another copy of the configured state. Two extra lists of temporary ids would mirror the existing pair, but they would bring back the question of what a window in both of them means. The dictionary avoids both problems and leaves the list properties exactly as they are for anyone who reads them.

Four public methods cover the need: AllowInWindow, ForbidInWindow, ClearWindowOverride for one id, and ClearWindowOverrides for all. They are public because the window manager exposes its current popup publicly, so game code can plausibly hold one of these objects. ClearWindowOverride returns whether there was anything to clear, which is simply what Remove gives back, and clearing an id that was never overridden does nothing else.

In CanBeShownInWindow the override is consulted before the check for both lists being filled. An explicit instruction about one window should win over a configuration that cannot be satisfied, and it would be odd for AllowInWindow to be silently ignored in that one case. The consequence is that a popup with both lists set can be shown over an overridden window, and the warning is not logged for that query. For every other window the warning and the false result remain, so the faulty configuration still makes itself known.

Going back to the examples: with both lists empty, ForbidInWindow(A) makes A return false while B still returns true, and clearing A brings back true. With A as the only allowed window, AllowInWindow(B) makes B return true, A stays true and a third window C stays false. After ClearWindowOverride(B), B returns false again. At no point does either list change, so the window data is untouched throughout.

Lifetime needs a deliberate choice. I keep overrides until they are cleared, and do not tie them to the loading or unloading of the popup's game object. The manager keeps popups in a collection by id, so one object probably serves many showings, and a restriction meant for a whole tutorial should not vanish after the first. The cost is that whoever sets an override has to clear it, and I say so in the comments. If two systems override the same window, the last call wins and one clear removes it for both; counting owners would be more machinery than the need justifies.

The window manager combines CanBeShownInWindow with a priority comparison before it lets a popup through, so an allowing override does not jump the priority order. It only removes the window objection. Likewise, forbidding a window while the popup is already on top of it closes nothing, because the class merely answers a question when asked. Whether a waiting popup gets asked again right after an override is cleared depends on the manager's own flow, and that still has to be checked by whoever relies on it.

Tests should pin the unadjusted behaviour first: the four list combinations give the same answers as before when there is no override. Then each override should beat each combination, including the one with both lists filled, and affect only its own window. An allow followed by a forbid should leave forbid in force, clearing one id should leave the others alone, and clearing all should restore every configured answer. A last test should build a popup from data with a non-empty list, apply and clear overrides, and confirm that list has the same contents afterwards.

@@ -4,6 +4,8 @@
  * CheckComponents makes sure a PopupWindowView component exists. InitComponents hands that view
  * the rendered effect, and TerminateComponents has the view destroy that effect before base
  * teardown.
+ * The window lists come from the configuration. Game code can override them for single windows at
+ * run time, and the overrides are stored apart so that the configured lists never change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,17 @@
 {
 	public bool CanBeDismissed{ get; private set; }
 	public int Priority{ get; private set; }
+	// Configured rules, possibly the very lists held by the window data. Use AllowInWindow and
+	// ForbidInWindow for run time changes instead of editing these.
 	public List<WindowId> AllowedWindows { get; private set; }
 	public List<WindowId> ForbiddenWindows { get; private set; }	
 	public string EffectPath{ get; private set; }
 	public Texture2D RenderedEffect{ get; private set; }	
 	public PopupWindowView PopupWindowView { get; private set; }
+	
+	// True lets the popup appear over the window, false keeps it away. A window without an entry
+	// follows the configured lists.
+	private readonly Dictionary<WindowId, bool> windowOverrides;
 	
 	internal PopupWindow(WindowData windowData) : base(windowData)
 	{
@@ -27,6 +35,7 @@
 		// non-empty one is used as the same list object.
 		AllowedWindows = new List<WindowId>();
 		ForbiddenWindows = new List<WindowId>();
+		windowOverrides = new Dictionary<WindowId, bool>();
 
 		Priority = windowData.priority;
 		if(windowData.allowedWindows.Count != 0)
@@ -39,6 +48,42 @@
 		}
 		CanBeDismissed = windowData.canBeDismissed;
 		EffectPath = windowData.effect;
+	}
+
+	/// <summary>
+	/// Lets the popup appear over the given window, whatever the configured lists say. It replaces
+	/// an earlier override for that window and lasts until it is cleared. Priority still applies.
+	/// </summary>
+	public void AllowInWindow(WindowId window)
+	{
+		windowOverrides[window] = true;
+	}
+	
+	/// <summary>
+	/// Keeps the popup from appearing over the given window, whatever the configured lists say. It
+	/// replaces an earlier override for that window and lasts until it is cleared. A popup that is
+	/// already on screen is not closed.
+	/// </summary>
+	public void ForbidInWindow(WindowId window)
+	{
+		windowOverrides[window] = false;
+	}
+	
+	/// <summary>
+	/// Makes the given window follow the configured lists again. Returns false if the window had no
+	/// override.
+	/// </summary>
+	public bool ClearWindowOverride(WindowId window)
+	{
+		return windowOverrides.Remove(window);
+	}
+	
+	/// <summary>
+	/// Makes every window follow the configured lists again.
+	/// </summary>
+	public void ClearWindowOverrides()
+	{
+		windowOverrides.Clear();
 	}
 
 	internal void SetRenderedEffect(Texture2D renderedEffect)
@@ -96,9 +141,19 @@
 	/// Allowed and forbidden lists are exclusive. If only allowed ids exist, the popup may appear
 	/// over just those. If only forbidden ids exist, it may appear anywhere except those. With
 	/// neither, it may appear anywhere, and with both, nowhere.
+	/// An override set for the window at run time comes before all of this and settles the answer
+	/// alone. The lists decide only for windows without one.
 	/// </summary>
 	internal bool CanBeShownInWindow(WindowId window)
 	{		
+		// Checked before the lists, so that an override also works for a popup whose lists
+		// contradict each other.
+		bool allowedByOverride;
+		if(windowOverrides.TryGetValue(window, out allowedByOverride))
+		{
+			return allowedByOverride;
+		}
+		
 		if((AllowedWindows.Count != 0) && (ForbiddenWindows.Count != 0)){
 			Debugger.LogWarning(WindowId + ". A popup can't have allowed windows and forbidden windows at the same time");	
 			return false;
